When the application crashes, the error dialog is supposed to show the details of the exception. It often fails to show anything useful. If the method that threw cannot be determined, or the thrown object is not an `Exception`, building the text itself fails. The process then exits silently with no dialog at all. Even when the dialog appears, it describes only the outermost exception. The real cause behind a wrapper, such as an error in the main window's constructor surfacing through XAML loading, is never shown. The crash dialog should always appear and include the full chain of causes.

The unhandled-exception handler casts `args.ExceptionObject` to `Exception` and passes it to `getExceptionInfoString`. That method builds five lines: Message, Source, HelpLink, TargetSite and StackTrace. The result goes to `MessageBox.Show`. All of this sits in a try whose finally calls `Environment.Exit(0)`. The finally guarantees the process ends. It also means that any exception raised while preparing the text is swallowed, and the user never sees a dialog.

There are two such failure paths in the present lines. The first is `ex.TargetSite.ToString()`. `TargetSite` is documented to return null when the throwing method cannot be obtained, for instance when no stack frame is associated with the exception. Calling `ToString()` on it then raises a `NullReferenceException` inside the try. The finally exits, and the crash report disappears.

The second is the hard cast `(Exception)args.ExceptionObject`. The event deliberately types `ExceptionObject` as `object`, because the runtime can in principle deliver something that is not an `Exception`. C# normally wraps such throws, so this is rare. But a cast failure here has the same silent outcome, an `InvalidCastException` followed by exit.

The third weakness is not a crash but a loss of information. The handler reports only the outermost exception. In a WPF application that starts from `StartupUri`, an exception thrown in the main window's constructor or a XAML event handler typically reaches this handler wrapped, for example in a `XamlParseException` or a `TargetInvocationException`. The real cause lives in `InnerException`. Today the dialog shows the wrapper's message and stack trace, which point into the framework, and the actual cause is invisible.

For the TargetSite problem, I considered an explicit null check with a separate branch. Simpler is to pass `ex.TargetSite` itself as the format argument. `AppendFormat` prints a null argument as an empty string and otherwise calls `ToString()`. For a non-null `TargetSite` the text stays identical to today. For null it yields "TargetSite=" with nothing after it, which matches how Source and HelpLink already print when empty.

For the cast, I use `as` and fall back to a single line "ExceptionObject=…" built from the object's own string form. That way something is always shown. The comment above the try mentions the cast as a possible thrower, so I update it. It should now say that building or showing the message might throw, which is still why `Exit` stays in finally.

For inner exceptions, I move the five per-exception lines into a private helper that appends one exception's fields to a `StringBuilder`. `getExceptionInfoString` then calls it for the outer exception and walks the `InnerException` chain. Each inner block is introduced by a header line carrying its depth and the inner type's full name, so the reader can tell where one exception ends and the next begins.

The outer block keeps exactly the same fields, order and "\n" endings as now. A crash without inner exceptions therefore produces the same text as before, apart from the TargetSite-null case. The public surface is unchanged: `Main`, the constructor and the handler wiring stay, and both new and changed members are private.

Edge cases. `InnerException` is fixed at construction, so the chain cannot loop, and the while loop ends when it reaches null. `AggregateException` exposes only its first inner exception through `InnerException`, so other siblings are not listed. That is acceptable for a crash dialog, and the first cause is still far better than none. Very deep chains make the message box tall, but such chains are short in practice.

Two examples show the difference.

- **Wrapped exception.** Take a `XamlParseException` whose `InnerException` is an `InvalidOperationException` with Message "x". Today the dialog shows only the XamlParseException's five lines. Afterwards those same five lines are followed by a blank line, then "--- InnerException(1): System.InvalidOperationException ---", then "Message=x" and its Source, HelpLink, TargetSite and StackTrace lines.
- **Null TargetSite.** Today this ends in a `NullReferenceException` and a silent exit. Afterwards the dialog appears with "TargetSite=" empty and the other lines filled in.

A test should pin down these behaviours:

- A never-thrown `new Exception("a", new Exception("b"))` has a null `TargetSite` and a null `StackTrace` on both levels. Formatting it must not throw. The text should contain "Message=a", then a header for depth 1 naming System.Exception, then "Message=b".
- A plain exception without an inner one should produce exactly the five lines in the current order.
- Raising the handler's logic with a non-`Exception` object, such as a string, should produce the "ExceptionObject=" line rather than throwing.

@@ -57,12 +57,22 @@
         //未処理例外発生時のハンドラ関数
         private void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            // Exit sits in finally so the process still ends if the cast or building the message
+            // Exit sits in finally so the process still ends if building or showing the message
             // text throws.
             try
             {
-                Exception ex = (Exception)args.ExceptionObject;
-                MessageBox.Show(getExceptionInfoString(ex));  //ランタイムエラーをメッセージボックスに表示して終了
+                Exception ex = args.ExceptionObject as Exception;
+                string info;
+                if (ex != null)
+                {
+                    info = getExceptionInfoString(ex);
+                }
+                else
+                {
+                    //Exception以外のオブジェクトがスローされた場合はその内容をそのまま表示
+                    info = string.Format("ExceptionObject={0}\n", args.ExceptionObject);
+                }
+                MessageBox.Show(info);  //ランタイムエラーをメッセージボックスに表示して終了
 
             }
             finally
@@ -75,15 +85,35 @@
         //例外のメッセージを取得
         private string getExceptionInfoString(Exception ex)
         {
-            // Each field goes on its own line, ending with "\n".
+            // Each field goes on its own line, ending with "\n". Inner exceptions follow the
+            // outer one, each introduced by a header line with its depth and type, so the real
+            // cause behind a wrapping exception is not lost.
             StringBuilder buf = new StringBuilder();
+            appendExceptionInfo(buf, ex);
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                buf.AppendFormat("\n--- InnerException({0}): {1} ---\n", depth, inner.GetType().FullName);
+                appendExceptionInfo(buf, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return buf.ToString();
+        }
+
+        //例外1件分の情報をバッファに追加
+        private void appendExceptionInfo(StringBuilder buf, Exception ex)
+        {
             buf.AppendFormat("Message={0}\n", ex.Message);
             buf.AppendFormat("Source={0}\n", ex.Source);
             buf.AppendFormat("HelpLink={0}\n", ex.HelpLink);
-            buf.AppendFormat("TargetSite={0}\n", ex.TargetSite.ToString());
+            // TargetSite is null when the throwing method cannot be determined; AppendFormat
+            // prints a null argument as an empty string, like the other fields.
+            buf.AppendFormat("TargetSite={0}\n", ex.TargetSite);
             buf.AppendFormat("StackTrace={0}\n", ex.StackTrace);
-
-            return buf.ToString();
         }
     }
 }
